The U4 bundle config class repeats itself in ways that make it harder to follow. LoadConfig wraps its real work in an else branch after an early return and seeds a string that the debug path never uses. It spells out the same open, load and unload sequence twice, once for the info bundle and once for the manifest bundle. GetAssetsList and IsBaseBundle each repeat the same dictionary lookup. GetAssetBundleName seeds a value that is always overwritten. I want these paths simplified and the shared steps written once, with every query answering exactly as it does today.

LoadConfig begins by setting bundlesInfo to string.Empty. It then checks AppConst.DebugMode and returns if it is set. Everything else sits in an else block. That block opens the local info bundle with AssetBundle.LoadFromFile, reads the "AssetBundles" TextAsset, turns it into a string and calls Unload(false). It then does the same with the manifest bundle: LoadFromFile, LoadAsset("AssetBundleManifest") cast to AssetBundleManifest, Unload(false). After the if/else the JSON is deserialized and flattened into assetMap. The else is redundant because the if branch always returns. The string.Empty seed is never read on any path: the debug path returns before the variable is used, and the other path always assigns it.

The two bundle reads have the same shape. Each opens a file, pulls one named asset, releases the bundle file and keeps the asset. Because the sequence is written out twice, the comment explaining why Unload(false) is safe appears only once, above the first read, even though it covers both. I want the sequence in one private static generic method, LoadAssetFromBundleFile<T>, that takes the path and the asset name, loads the asset as T, calls Unload(false) on the bundle and returns the asset. The explanation of Unload(false) then lives in that method's summary, where it applies to every caller.

The constraint on T has to be the Unity object type, because LoadAsset<T> requires it. The file imports UnityEngine but not System, so a bare Object would probably resolve to UnityEngine.Object. Still, LuaFramework is also imported and I don't want to depend on what it declares, so I write UnityEngine.Object in full. The method is static because it touches no instance state. It is private because it is a loading detail and not part of the config's abstract contract.

With the helper in place, LoadConfig becomes a flat sequence. The debug guard returns as before, and the unchanged comment above it about assetMap staying empty is still accurate. After the guard, infopath is computed with the same LuaFramework.Util.GetBundleLocalPathByName(PokerConst.LocalInfoBundleName) call. bundlesInfo is declared at its first and only assignment, from the TextAsset read through the helper and turned into a string. mainfest is assigned from the helper, using the same Util.GetUnityBundleLocalPath("AssetBundle") path and the same asset name. The order is unchanged: info bundle first, manifest bundle second, then deserialization and the assetMap loop, which I leave alone.

There is one small ordering difference. Today ToString is called on the TextAsset before localInfo.Unload(false). In the new shape, the helper unloads first and the caller then calls ToString on the returned asset. The existing comment already says that Unload(false) keeps loaded objects usable, and that is how Unity documents false, so the text is still there when it is read.

The manifest read moves from the untyped LoadAsset with an explicit cast to LoadAsset<AssetBundleManifest>. With a normal Unity build manifest bundle, the asset named "AssetBundleManifest" is of that type, so the result is the same object. The only case where the two forms differ is a bundle whose asset of that name has some other type. The cast would throw there, while the generic load would probably return null. A later GetAllDependencies call would then fail on the null manifest instead of LoadConfig failing. That is a corrupt build, not a supported input, and I accept the difference.

Next are the bundle-name queries. GetAssetsList and IsBaseBundle both declare a U4AssetBundle local and call assetbundles.assetbundle.TryGetValue with it. Each has an if branch for the found case and a trailing return for the miss. The lookup is written out twice, and any future query by bundle name would copy it a third time. I add a private FindBundle(string) that does the TryGetValue and returns the out value. That is null when the name is missing, because TryGetValue writes default for a missing key.

GetAssetsList then becomes a FindBundle call followed by a ternary: bundle.assets.ToArray() if the bundle is non-null, otherwise new string[0]. IsBaseBundle becomes bundle != null && bundle.isbase. The doc comments on both methods stay true as written: a new array copied from the asset list or an empty array for an unknown name, and false for an unknown name.

The reshaped queries only change behaviour if a dictionary value itself is null. Today TryGetValue would return true and the method would throw on bundle.assets or bundle.isbase. Afterwards they would return the empty array or false. That state cannot arise after a successful LoadConfig, though. The flattening loop reads iter.Value.assets for every entry, so a null value would already have thrown during loading, before any query could run. Also, when assetbundles itself is null, as in debug mode, FindBundle dereferences it exactly as the old methods did, so those calls still throw as they do now.

I considered folding the two queries into one method that returns a tuple or takes a selector delegate. That is heavier than the problem calls for. The methods return different types with different defaults, and a nullable lookup followed by a one-line expression keeps each method readable by itself. I also thought about having FindBundle return bool with an out parameter. That would just restate TryGetValue and save nothing.

GetAssetBundleName has a similar dead value. It seeds assetbundle with string.Empty, and the next line passes it as an out argument that always overwrites it. Its doc comment currently explains the null result in terms of "rather than string.Empty", which only makes sense because of the misleading seed. I declare the local without an initializer and reword the comment to say that an unknown prefab gives null because TryGetValue writes the default for a missing key. The result is null in exactly the same cases as today. That matters because ResourceManager checks HasPrefab before calling GetAssetBundleName and passes the name straight to LoadBundle.

Two examples. Suppose the loaded JSON has a bundle "ui_common" with isbase true and assets "LoginPanel" and "Toast". IsBaseBundle("ui_common") returns true before and after, and GetAssetsList("ui_common") returns a fresh two-element array holding "LoginPanel" and "Toast" both times. For a name not in the dictionary, say "missing_bundle", GetAssetsList returns an empty string array and IsBaseBundle returns false, under both versions. GetAssetBundleName("Toast") returns "ui_common", and GetAssetBundleName("NoSuchPrefab") returns null in both versions.

Nothing that callers see changes. getInstance, the abstract signatures, the public fields mainfest, assetbundles and assetMap, and the U4AssetBundle helpers all keep their names. The new methods are private, so the U5 variant and the abstract base are unaffected. The static s_instantce field, which tests reset through reflection, is untouched. DummyCalculation and DummyLog stay as they are.

A test should pin the query contract that the refactor must preserve. Load a small config, or set assetbundles and assetMap directly, then check the following. GetAssetsList on a known bundle returns its assets in order, as a new array each call. GetAssetsList on an unknown bundle returns an empty array. IsBaseBundle reflects the isbase flag and gives false for an unknown name. GetAssetBundleName gives null, not string.Empty, for an unknown prefab. A second test with AppConst.DebugMode on, after resetting s_instantce, should check that HasPrefab is false and GetAssetBundleName is null for any input.

@@ -105,25 +105,16 @@
         /// </summary>
         public override void LoadConfig()
         {
-            string bundlesInfo = string.Empty;
             // In debug mode nothing is read: assetMap stays empty, so HasPrefab returns false and
             // GetAssetBundleName gives null for every prefab.
             if (AppConst.DebugMode)
             {
                 return ;
             }
-            else
-            {
-                string infopath = LuaFramework.Util.GetBundleLocalPathByName(PokerConst.LocalInfoBundleName);
-                AssetBundle localInfo = AssetBundle.LoadFromFile(infopath);
-                // Unload(false) frees the bundle file but keeps the already loaded text and
-                // manifest objects usable.
-                bundlesInfo = localInfo.LoadAsset<TextAsset>("AssetBundles").ToString();
-                localInfo.Unload(false);
-                AssetBundle u4manifest = AssetBundle.LoadFromFile(Util.GetUnityBundleLocalPath("AssetBundle"));
-                mainfest = (AssetBundleManifest)u4manifest.LoadAsset("AssetBundleManifest");
-                u4manifest.Unload(false);
-            }
+
+            string infopath = LuaFramework.Util.GetBundleLocalPathByName(PokerConst.LocalInfoBundleName);
+            string bundlesInfo = LoadAssetFromBundleFile<TextAsset>(infopath, "AssetBundles").ToString();
+            mainfest = LoadAssetFromBundleFile<AssetBundleManifest>(Util.GetUnityBundleLocalPath("AssetBundle"), "AssetBundleManifest");
             
             // Each bundle's asset list is flattened into assetMap, so prefab lookups need no scan
             // over the bundles.
@@ -142,6 +133,18 @@
         }
 
         /// <summary>
+        /// Opens the bundle file at path, loads the named asset and unloads the bundle again.
+        /// Unload(false) frees the bundle file but keeps the already loaded asset usable.
+        /// </summary>
+        private static T LoadAssetFromBundleFile<T>(string path, string assetName) where T : UnityEngine.Object
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(path);
+            T asset = bundle.LoadAsset<T>(assetName);
+            bundle.Unload(false);
+            return asset;
+        }
+
+        /// <summary>
         /// Delegates to the Unity manifest, which returns both the direct and the indirect
         /// dependencies of the named bundle.
         /// </summary>
@@ -156,12 +159,12 @@
         }
 
         /// <summary>
-        /// Returns null rather than string.Empty for an unknown prefab, because TryGetValue
-        /// overwrites the initial value with the default.
+        /// Returns null for an unknown prefab, because TryGetValue writes the default into its out
+        /// value when the key is missing.
         /// </summary>
         public override string GetAssetBundleName(string prefab)
         {
-            string assetbundle = string.Empty;
+            string assetbundle;
             assetMap.TryGetValue(prefab, out assetbundle);
             return assetbundle;
         }
@@ -172,27 +175,28 @@
         /// </summary>
         public override string[] GetAssetsList(string assetbundle)
         {
+            U4AssetBundle bundle = FindBundle(assetbundle);
+            return bundle != null ? bundle.assets.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// An unknown bundle name counts as not being a base bundle.
+        /// </summary>
+        public override bool IsBaseBundle(string assetbundle)
+        {
+            U4AssetBundle bundle = FindBundle(assetbundle);
+            return bundle != null && bundle.isbase;
+        }
+
+        /// <summary>
+        /// Returns the entry of the named bundle, or null for an unknown bundle name. Shared by
+        /// the queries that look a bundle up by name.
+        /// </summary>
+        private U4AssetBundle FindBundle(string assetbundle)
+        {
             U4AssetBundle bundle;
-            if(assetbundles.assetbundle.TryGetValue(assetbundle, out bundle))
-            {
-                return bundle.assets.ToArray();
-            }
-
-            return new string[0];
-        }
-
-        /// <summary>
-        /// An unknown bundle name counts as not being a base bundle.
-        /// </summary>
-        public override bool IsBaseBundle(string assetbundle)
-        {
-            U4AssetBundle bundle;
-            if (assetbundles.assetbundle.TryGetValue(assetbundle, out bundle))
-            {
-                return bundle.isbase;
-            }
-
-            return false;
+            assetbundles.assetbundle.TryGetValue(assetbundle, out bundle);
+            return bundle;
         }
     }
 
